The responsibility and stakeholder checks in ArtifactDataSet answer too narrow a question. The comment on CheckResponsible promises a match for the user or one of his OrgaUnits, but one call compares a single reference with a single field. CheckStakeholder looks only at the first RoleType named Stakeholder, so roles under another RoleType of that name are missed. Derived reports should be able to ask in one go whether a user, personally or through any of his OrgaUnits, is responsible or stakeholder, with empty references never matching. CheckStakeholder should consider every Stakeholder RoleType. Existing calls must keep working, and CheckResponsible must give the same answers.

CheckResponsible starts from a comment that does not describe it. The comment speaks of a user instance, aRespUserRef, or one of his OrgaUnits, aRespOrgRef, yet neither name is a parameter. The method receives one respRef and a class name, loads ResponsibleUser and ResponsibleOrganization for the object, and compares respRef with exactly one of them: the organization if the class name is "OrgaUnit", the user for anything else. The wider question in the comment is never answered by a single call.

A derived class that wants that wider answer has to assemble it itself: one call for the user, then one call per organizational unit, each of which loads the same object again although both fields are fetched every time. I know that DEM_RelevantForGoalReportDS derives from this class and calls CheckResponsible with "OrgaUnit" as well as CheckStakeholder, so these checks are a real service to reports and not leftovers.

CheckStakeholder has a different gap. It queries RoleType by the name Stakeholder, returns false if there is none, and otherwise takes the reference of row 0. The query has no ordering, so if two role types carry that name, which one counts is whatever the query happens to return first. A role attached to the other one is invisible, and the method answers false for somebody who is in fact a stakeholder.

Take an object whose ResponsibleUser is U1 and whose ResponsibleOrganization is O2, and a user U3 who belongs to O1 and O2. Today CheckResponsible with U3 and a user class name gives false, with O1 and "OrgaUnit" it gives false, and only the third call, with O2 and "OrgaUnit", gives true. With CheckUserResponsible, one call with U3 and the list O1, O2 loads the object once, sees that U3 is not U1, passes over O1, matches O2 and returns true.

For the stakeholder side, assume two role types S1 and S2, both named Stakeholder, returned in that order, and a single role on the object with type S2 and Responsible O1. The present CheckStakeholder with O1 builds its condition with S1, finds no role and returns false. The new one tries S1, finds nothing, goes on to S2, finds the role and returns true. With only one such role type, the same role query runs with the same condition text, so the answer is the same as today.

I keep CheckResponsible with its signature and its rule. It is protected and virtual, derived classes call it and may override it, and the third argument already has a clear meaning. What changes is its comment, which now says what is really compared, and the reading of the two fields, which moves into ReadResponsibles so that the old and the new check share it. An object that cannot be read still yields false in both.

I prefer new method names over another CheckResponsible overload. An overload differing only in its third parameter, a string in one case and a sequence of references in the other, would be easy to confuse, and a null third argument would become ambiguous. CheckUserResponsible and CheckUserStakeholder also say whose involvement is being tested. They are protected and virtual like their neighbours, so a derived report can adjust them.

Another route is to let CheckUserResponsible simply call CheckResponsible once per reference. That would respect overrides of the single check, but it would load the same object once for the user and once more for every unit, which is exactly the awkwardness a caller faces today. I choose the single read. The consequence is that a class overriding CheckResponsible with a rule of its own has to override CheckUserResponsible too if it wants the same rule there.

Empty references need a decision. If an object has no responsible organization, GetReference probably delivers an empty reference, and comparing that with an empty respRef would be a match. With a whole list of units coming in, one empty entry would then make the user responsible for every unassigned object. So both new checks skip empty references. CheckResponsible keeps its plain Equals comparison, because its existing callers should receive the answers they receive now, and CheckStakeholder likewise still passes its orgRef straight to the query.

For the role lookup I could try to fold all role types and all responsibles into one condition. The existing condition uses a prefix notation with AND, and a matching form for alternatives probably exists, but nothing here uses it, and a wrong guess would fail only at run time. HasRole therefore keeps the proven condition for one object, one role type and one responsible, and HasStakeholderRole loops over the combinations and stops at the first hit.

The cost of that is bounded by the number of role types times the number of references. With one Stakeholder role type and a user in three units, the worst case is one query for the role types and four for roles. A loop over CheckStakeholder in the caller would repeat the role type query each time, so this is still less work than the report would otherwise do. When no role type is named Stakeholder, the outer loop does not run and the result is false, as before.

The units arrive as IEnumerable of AlfaReference, which leaves the caller free to hand over an array or a list and requires one further using directive. Whether AlfaRefArray can be passed directly still has to be checked; if not, copying its entries into a list is a small step for the caller. How a user's units are determined stays with the caller, since nothing in these checks knows that relation. An empty sequence means that only the user himself is tested.

One assumption concerns users on roles. The present condition compares Responsible with an organization reference, and I pass a user reference into the same place. That Responsible can hold a user is likely but still has to be checked against the model. If it cannot, the user part just finds no role and the units decide, so the check does not become wrong, only one query longer per Stakeholder role type tried.

A test should pin down the compatible side first: CheckResponsible with "OrgaUnit" and with another class name, matching and not matching, and false for an unreadable object. Then it should cover CheckStakeholder with zero, one and two role types of that name, with the role on the second. For the new checks it should cover a hit through the user alone, a hit through the last unit only, an empty unit sequence, and an empty reference in the list against an object without a responsible organization, which must give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -77,39 +78,113 @@
     }
 
     /// <summary>
-    /// Return true if check succeeds, i.e. either the UserInstance (aRespUserRef) or one of his OrgaUnits (aRespOrgRef) is responsible for the object (aRef)
+    /// Return true if the given user or OrgaUnit (respRef) is responsible for the object (aRef).
+    /// To check a user together with his OrgaUnits use CheckUserResponsible.
     /// </summary>
     protected virtual bool CheckResponsible(AlfaReference aRef, AlfaReference respRef, string aRespClassName)
     {
-        AlfaReference refOrg = AlfaReference.Empty;
+        AlfaReference refUser;
+        AlfaReference refOrg;
+        if (!ReadResponsibles(aRef, out refUser, out refOrg)) return false;
+        // Only one responsible field is compared: the organization for "OrgaUnit" and the user for
+        // any other class name.
+        if (aRespClassName == "OrgaUnit") return respRef.Equals(refOrg);
+        return respRef.Equals(refUser);
+    }
+
+    /// <summary>
+    /// Return true if either the user (userRef) or one of his OrgaUnits (orgRefs) is responsible for the object (aRef)
+    /// </summary>
+    /// <param name="aRef">Represents the object to check</param>
+    /// <param name="userRef">Represents the user, compared with ResponsibleUser</param>
+    /// <param name="orgRefs">Represents the OrgaUnits of the user, compared with ResponsibleOrganization</param>
+    /// <remarks>Empty references are skipped, so an object without a responsible matches nobody.</remarks>
+    protected virtual bool CheckUserResponsible(AlfaReference aRef, AlfaReference userRef, IEnumerable<AlfaReference> orgRefs)
+    {
+        AlfaReference refUser;
+        AlfaReference refOrg;
+        if (!ReadResponsibles(aRef, out refUser, out refOrg)) return false;
+        if (!userRef.Equals(AlfaReference.Empty) && userRef.Equals(refUser)) return true;
+        foreach (AlfaReference orgRef in orgRefs)
+        {
+            if (!orgRef.Equals(AlfaReference.Empty) && orgRef.Equals(refOrg)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Read the responsible user and the responsible organization of the object (aRef)
+    /// </summary>
+    private bool ReadResponsibles(AlfaReference aRef, out AlfaReference refUser, out AlfaReference refOrg)
+    {
+        refUser = AlfaReference.Empty;
+        refOrg = AlfaReference.Empty;
         AlfaDataSet ds = Cntx.GetDataSet(aRef, "ResponsibleUser,ResponsibleOrganization", "");
         // Returns false when the object cannot be read.
         if (ds.Count == 0) return false;
-        // Only one responsible field is compared: the organization for "OrgaUnit" and the user for
-        // any other class name.
-        if (aRespClassName == "OrgaUnit") refOrg = ds.GetReference(0, "ResponsibleOrganization");
-        else refOrg = ds.GetReference(0, "ResponsibleUser");
-        if (respRef.Equals(refOrg)) return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Return true if there is a Role (with RoleType:Stakeholder) for aRef with Responsible = a_refOrg
+        refUser = ds.GetReference(0, "ResponsibleUser");
+        refOrg = ds.GetReference(0, "ResponsibleOrganization");
+        return true;
+    }
+
+    /// <summary>
+    /// Return true if there is a Role (with any RoleType named Stakeholder) for aRef with Responsible = orgRef.
+    /// To check a user together with his OrgaUnits use CheckUserStakeholder.
     /// </summary>
     protected virtual bool CheckStakeholder(AlfaReference aRef, AlfaReference orgRef)
+    {
+        return HasStakeholderRole(aRef, new List<AlfaReference> { orgRef });
+    }
+
+    /// <summary>
+    /// Return true if one of the responsibles (respRefs) has a stakeholder Role for the object (aRef)
+    /// </summary>
+    private bool HasStakeholderRole(AlfaReference aRef, List<AlfaReference> respRefs)
     {
         AlfaSql sel = new AlfaSql("RoleType", "Name");
         sel.Where = "Name = 'Stakeholder'";
         AlfaDataSet ds = Cntx.GetDataSet(sel);
-        // Returns false when no RoleType named Stakeholder exists; if there are several, only the
-        // first is used.
-        if (ds.Count == 0) return false;
-        AlfaReference stkRef = ds.Rows[0].Reference;
-        sel = new AlfaSql("Role", "Name");
-        sel.Where = "( AND Object Contains '" + aRef + "' RoleType Contains '" + stkRef + "' Responsible Contains '" + orgRef + "' )";
-        ds = Cntx.GetDataSet(sel);
+        // The name need not be unique, so every RoleType named Stakeholder is tried. Without any
+        // such RoleType the result is false.
+        for (int i = 0; i < ds.Count; i++)
+        {
+            AlfaReference stkRef = ds.Rows[i].Reference;
+            foreach (AlfaReference respRef in respRefs)
+            {
+                if (HasRole(aRef, stkRef, respRef)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Return true if there is a Role of the given RoleType (typeRef) for aRef with Responsible = respRef
+    /// </summary>
+    private bool HasRole(AlfaReference aRef, AlfaReference typeRef, AlfaReference respRef)
+    {
+        AlfaSql sel = new AlfaSql("Role", "Name");
+        sel.Where = "( AND Object Contains '" + aRef + "' RoleType Contains '" + typeRef + "' Responsible Contains '" + respRef + "' )";
+        AlfaDataSet ds = Cntx.GetDataSet(sel);
         if (ds.Count > 0) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Return true if either the user (userRef) or one of his OrgaUnits (orgRefs) is stakeholder of the object (aRef)
+    /// </summary>
+    /// <param name="aRef">Represents the object to check</param>
+    /// <param name="userRef">Represents the user</param>
+    /// <param name="orgRefs">Represents the OrgaUnits of the user</param>
+    /// <remarks>Empty references are skipped.</remarks>
+    protected virtual bool CheckUserStakeholder(AlfaReference aRef, AlfaReference userRef, IEnumerable<AlfaReference> orgRefs)
+    {
+        List<AlfaReference> respRefs = new List<AlfaReference>();
+        if (!userRef.Equals(AlfaReference.Empty)) respRefs.Add(userRef);
+        foreach (AlfaReference orgRef in orgRefs)
+        {
+            if (!orgRef.Equals(AlfaReference.Empty)) respRefs.Add(orgRef);
+        }
+        return HasStakeholderRole(aRef, respRefs);
     }
 
     /// <summary>
